The scene builder's field wiring fills every public GameObject, AudioClip or engine component field it finds empty, static ones included. The Unity editor never does that: static, readonly, const and [NonSerialized] fields are not saved with a scene and cannot be wired in the inspector.

A static field filled here keeps pointing at an object from a scene that has since been unloaded. On the next load it is not null, so it is never refreshed. The built scenes should wire exactly the fields that the editor would, and leave all others to the game's own code.

Wire is the single place that stands in for a designer dragging objects into the inspector. It asks the component's type for GetFields () with no binding flags, keeps those whose value is null, and fills them by type. A GameObject field gets a child object of the field's name, an AudioClip field gets a named clip, and a non-MonoBehaviour component field gets a child carrying that component. GetFields () with no flags returns every public field, both instance and static. Nothing in the filter asks whether the field is one the editor would serialize.

That gap breaks the file's own promise that scenes are wired as the Unity editor would wire them. Of public fields, the editor only saves instance fields that are not readonly, not const and not marked [NonSerialized]. Any of the game's classes that declares one of the other kinds expects it to stay null until its own code assigns it, in Awake or Start or later. Under the present loop such a field instead gets a blank object or clip before Awake runs.

Static fields are the worst case because they outlive the scene. Take a class with a public static GameObject field, wired once in Main. On the first build Wire creates a child object of that name under the parent and stores it in the static. When Main is loaded again, the builder runs again, but the static still holds the first object. The null test fails, so Wire skips the field, and it goes on pointing at an object from a scene that no longer exists. Prefabs show the same problem: Prefab<IM_Loading> is built once for Main and once for the gameplay scene. A static field on that class would be filled by the first prefab's child and then left alone for the second.

The non-static cases are quieter but still wrong. A [NonSerialized] public GameObject that a class fills lazily, behind a null check, would get the builder's empty object and never create its own. A readonly field left null by its initializer would be overwritten through reflection, which the language itself forbids the class's own code to do after construction.

I want the rule in one named place rather than folded into the lambda, because it is the editor's serialization rule and the comments should describe it. A small Serialized (FieldInfo f) helper returns true only when the field is not static, not init-only, not literal and not IsNotSerialized. All four are plain FieldInfo properties, so no new import is needed. The loop also asks for BindingFlags.Public | BindingFlags.Instance, which already excludes statics. That is cheaper and makes the intent plain at the call, and the helper still checks IsStatic so it stands on its own. Public instance fields inherited from base classes are still returned with those flags, just as the editor shows them.

I considered matching the editor fully by also wiring private fields marked with a serialize attribute. That would mean relying on attributes the engine layer may not define, so it probably needs checking before anyone builds on it. It is also a widening, not a fix, so it stays out. Transform-typed or abstract component fields are a separate question about what Wire puts into a field, not which fields it touches, so I leave them too.

Nothing the scenes set by hand changes. Menus, Tasks, popup, LoadingObj, GunSprites and the rest are assigned before Wire runs, and Wire only ever skips them. CashText, GoldText and XPText on GameController are, going by the comment beside that call, ordinary public instance fields, so they are still created. The callers only run Scenes.Start (), so they see the same two scenes, minus the fields the editor would never have filled. The doc comment on Wire and the comment inside it both need to say which fields are eligible now.

A test should pin both sides down. A public instance GameObject field still comes back as a child of the field's name. A static, a readonly and a [NonSerialized] GameObject field on the same component all stay null after one build. Loading the scene twice must never leave a field holding an object from the first load.

@@ -127,14 +127,15 @@
 	}
 
 	/// <summary>
-	/// Fills each public GameObject, AudioClip and engine component field that is still empty with a
-	/// new one of the field's name, under the parent.
+	/// Fills each GameObject, AudioClip and engine component field that the editor serializes and
+	/// that is still empty with a new one of the field's name, under the parent.
 	/// </summary>
 	static void Wire (Component c, Transform parent)
 	{
 		// Arrays and MonoBehaviour-typed fields stay empty; a null Text field named Title, for
-		// example, gets a new child object Title carrying a Text.
-		foreach (FieldInfo f in c.GetType ().GetFields ().Where (f => f.GetValue (c) == null))
+		// example, gets a new child object Title carrying a Text. Fields the editor does not save
+		// with a scene are never touched, whatever their type.
+		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => Serialized (f) && f.GetValue (c) == null))
 		{
 			if (f.FieldType == typeof (GameObject))
 				f.SetValue (c, Obj (f.Name, parent));
@@ -144,4 +145,14 @@
 				f.SetValue (c, Obj (f.Name, parent).AddComponent (f.FieldType));
 		}
 	}
+
+	/// <summary>
+	/// True for the fields the Unity editor saves with a scene, the only ones a designer can drag an
+	/// object into: static fields belong to no object and outlive the scene, and readonly, const and
+	/// [NonSerialized] fields are left to the class's own code.
+	/// </summary>
+	static bool Serialized (FieldInfo f)
+	{
+		return !f.IsStatic && !f.IsInitOnly && !f.IsLiteral && !f.IsNotSerialized;
+	}
 }
